ScriptFunctions decides which boxed values count as integers in four separate places: once in the numeric check and once in each of the conversions to int, long and double. The same eight types are spelled out every time, so a change to the set has to be repeated four times, and a missed copy would make IsNumeric disagree with the conversions. The set of integer types should be stated once and used by all four. This is a clean-up only: every value must convert, and be classified, exactly as it is today, including very large unsigned values.

The conversion helpers in ScriptFunctions begin with the same ladder of type tests. ConvertToInt, ConvertToLong and ConvertToDouble each ask in turn whether the object is an sbyte, short, int, long, byte, ushort, uint or ulong, and each unboxes it in the matching branch. IsNumeric repeats the same eight types in one long expression and then adds float and double. The knowledge of what a boxed integer is therefore exists in four copies.

The length is a nuisance, but the real cost is the link between the copies. IsNumeric says whether a value is a number, and the Convert* helpers say what that number is, so the two answers have to agree. Nothing in the code enforces that today. If someone adds a type to IsNumeric and forgets one ladder, a script could be told that a value is numeric and still get 0 from a conversion.

The ladders look so repetitive because C# only unboxes a value to its exact type. A boxed short cannot be cast straight to long; it has to be cast to short first and widened afterwards. One ladder is therefore unavoidable, but only one. All of these types except ulong fit into a long without loss, and a ulong keeps its 64 bits when it is cast to long in the default unchecked context. That makes long a suitable common result.

I want a private helper, TryUnboxInteger, that takes the object, returns whether it is one of the eight types and hands back the value as a long. The name and the out parameter follow the familiar TryParse shape, which IsNumeric already uses for text. ConvertToLong can return the value as it is, ConvertToInt can narrow it, and IsNumeric can ignore it and use only the boolean.

I considered Type.GetTypeCode, which would allow a compact switch. It reports the underlying type code for a boxed enum, whereas a test such as o is int is false for one. An enum would then start to count as numeric, and that is a change in results which this work must not make. Convert.ToInt64 is also unsuitable, because it accepts more kinds of input, rounds floating-point values and throws on overflow. Keeping the plain is tests in the helper preserves exactly the set that is recognised today.

Another option is to let ConvertToInt and ConvertToDouble call ConvertToLong for integers. They would still need a separate test to know when that is safe, because a double or a string must not take that route. That leaves one list for the test and another for the unboxing, so the duplication shrinks without disappearing. A helper that answers both questions at once avoids this.

Narrowing in ConvertToInt deserves a check, since uint and ulong are cast directly to int today and will pass through long instead. Take a boxed uint of 3000000000. The present branch evaluates (int)(uint)o and gives -1294967296. With the helper, the long is 3000000000, and casting it to int keeps the low 32 bits, which is -1294967296 again. A boxed long of 5000000000 gives 705032704 both ways, and a ulong also keeps the same low 32 bits whether or not it goes through long first.

The conversion to double is the one place where a common long is not good enough. ConvertToDouble casts a ulong directly, so ulong.MaxValue gives about 1.8446744073709552E+19. Read through a long, the same bits mean -1, and the result would be -1.0. I therefore keep an explicit ulong test in ConvertToDouble, placed ahead of the helper call, with a comment that gives the reason. Without that comment the branch would look like a leftover, and someone would probably remove it. The other seven types reach double with the same value as before, because a long widens to double in the same way as it does now.

This reasoning about casts assumes that the project compiles with the C# default, where non-constant integer casts are unchecked. That still has to be confirmed in the project settings. If overflow checking were switched on, IsNumeric would throw for a ulong above long.MaxValue, because the helper casts it to long, while the present expression only tests the type. Under the default setting there is no such difference.

Other inputs simply fail the helper. Null satisfies none of the is tests, so the helper returns false with a value of 0, and each conversion carries on with the tests that follow, just as it does after the last branch of its ladder now. Float and double stay out of the helper on purpose: ConvertToInt truncates them with its own casts, and IsNumeric names them next to the helper call. A decimal is not in the IsNumeric list today, and it stays out, since adding it would be a change of behaviour and not a clean-up.

No public signature changes. The expression evaluator creates a ScriptFunctions with its culture and calls public methods such as Floor, FillChar and DatePart, so it has nothing to adjust. The comment at the top of the file describes how the Convert* helpers test the boxed numeric type first. That remains true, but it is the natural place to tell a reader where the integer types are now listed, so I extend it by a few words.

A test should pin the boundary values as well as the ordinary ones. For each of the eight types, IsNumeric should be true, and a small value such as 7 should come back as 7 from all three conversions. Beyond that, ulong.MaxValue should give -1 as int, -1 as long and the large positive value as double, and the uint and long examples above should give their wrapped results. Null, a boxed enum and a decimal should still be reported as not numeric. The ulong case for double matters most, because it is the one that a later simplification could break without any compiler warning.

@@ -1,7 +1,8 @@
 /*
  * Supplies the built-in functions a script can call: maths, text, date and conversion helpers as
  * public instance methods. The public To* conversions delegate to private Convert* helpers that
- * test the boxed numeric type first, then parse text with the culture given at construction, and
+ * test the boxed numeric type first (TryUnboxInteger holds the only list of integer types), then
+ * parse text with the culture given at construction, and
  * return 0, false or a zero-tick DateTime instead of throwing. Date functions share the interval
  * codes yyyy, m, d, h, n and s, where m is months and n is minutes. Rnd keeps one generator and
  * its last result across calls.
@@ -162,8 +163,8 @@
 				double d;
 				return Double.TryParse((string)exp, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d);
 			}
-			return exp is sbyte || exp is short || exp is int || exp is long || exp is byte
-				|| exp is ushort || exp is uint || exp is ulong || exp is float || exp is double;
+			long whole;
+			return TryUnboxInteger(exp, out whole) || exp is float || exp is double;
 		}
 
 		public string ToLowerCase(string s)
@@ -604,22 +605,9 @@
 		/// </summary>
 		private int ConvertToInt(object o)
 		{
-			if (o is sbyte)
-				return (sbyte)o;
-			if (o is short)
-				return (short)o;
-			if (o is int)
-				return (int)o;
-			if (o is long)
-				return (int)(long)o;
-			if (o is byte)
-				return (byte)o;
-			if (o is ushort)
-				return (ushort)o;
-			if (o is uint)
-				return (int)(uint)o;
-			if (o is ulong)
-				return (int)(ulong)o;
+			long whole;
+			if (TryUnboxInteger(o, out whole))
+				return (int)whole;
 			if (o is float)
 				return (int)(float)o;
 			if (o is double)
@@ -649,22 +637,9 @@
 		/// </summary>
 		private long ConvertToLong(object o)
 		{
-			if (o is sbyte)
-				return (sbyte)o;
-			if (o is short)
-				return (short)o;
-			if (o is int)
-				return (int)o;
-			if (o is long)
-				return (long)o;
-			if (o is byte)
-				return (byte)o;
-			if (o is ushort)
-				return (ushort)o;
-			if (o is uint)
-				return (uint)o;
-			if (o is ulong)
-				return (long)(ulong)o;
+			long whole;
+			if (TryUnboxInteger(o, out whole))
+				return whole;
 			if (o is float)
 				return (long)(float)o;
 			if (o is double)
@@ -695,22 +670,13 @@
 		/// </summary>
 		private double ConvertToDouble(object o)
 		{
-			if (o is sbyte)
-				return (sbyte)o;
-			if (o is short)
-				return (short)o;
-			if (o is int)
-				return (int)o;
-			if (o is long)
-				return (long)o;
-			if (o is byte)
-				return (byte)o;
-			if (o is ushort)
-				return (ushort)o;
-			if (o is uint)
-				return (uint)o;
+			// A ulong is cast directly, because going through long would make values above
+			// long.MaxValue negative.
 			if (o is ulong)
 				return (ulong)o;
+			long whole;
+			if (TryUnboxInteger(o, out whole))
+				return whole;
 			if (o is float)
 				return (float)o;
 			if (o is double)
@@ -739,6 +705,34 @@
 			return Convert.ToString(o, culture);
 		}
 
+		/// <summary>
+		/// True when o is a boxed integer of any size, with its value widened to 64 bits; a ulong
+		/// above long.MaxValue keeps its bits and so comes out negative.
+		/// </summary>
+		private static bool TryUnboxInteger(object o, out long value)
+		{
+			value = 0;
+			if (o is sbyte)
+				value = (sbyte)o;
+			else if (o is short)
+				value = (short)o;
+			else if (o is int)
+				value = (int)o;
+			else if (o is long)
+				value = (long)o;
+			else if (o is byte)
+				value = (byte)o;
+			else if (o is ushort)
+				value = (ushort)o;
+			else if (o is uint)
+				value = (uint)o;
+			else if (o is ulong)
+				value = (long)(ulong)o;
+			else
+				return false;
+			return true;
+		}
+
 		public Type GetTypeOf(object obj)
 		{
 			if (obj == null)
